The T-stub check only exercises a flange governed by mode 2, and both bearing checks end at the same k_1 limit with alpha_b below one. A fault in the other failure modes, the edge-distance term or the alpha_b cap would go unnoticed, although joint resistances depend on them. We want hand-worked cases in which each of these governs, with the existing checks kept as they are.

Both F_b_Rd and Get_F_TStub_Rd take a minimum over several expressions, and a test of a minimum only proves the expression that wins. The T-stub case uses a 12 mm flange and expects 213600 with mode 2. The two bearing cases both use e_2 = 35 with d_0 = 22, where 2.8*35/22 - 1.7 is about 2.75, so k_1 sits at its 2.5 limit each time. Their alpha_b values are about 0.606 and 0.659, so the upper limit of 1.0 never applies either.

For the T-stub I keep every argument of the existing call and vary only the flange thickness. That moves the governing mode without relying on any argument whose role the call does not make plain. With t_f = 8 mm, M_pl is 0.25 * 0.2 * 0.008^2 * 355e6 = 1136 Nm. Mode 1 then gives 4 * 1136 / 0.04 = 113600, well under mode 2 at about 182044 and the bolts at 282240. With t_f = 20 mm, M_pl rises to 7100 Nm, mode 1 gives 710000 and mode 2 about 314578, so the two bolts govern at 282240 as mode 3. The gaps are wide enough that rounding cannot flip the mode, and I assert both the force and the reported mode, because a right force with a wrong mode number would still mislead whoever reads the result.

For bearing, the end bolt case with e_2 reduced to 30 gives k_1 = 2.118. With alpha_b = 40/66 the resistance should be 73943.8, against the 87272.7 already expected at e_2 = 35. If the edge term were lost, the result would stay at 87272.7 and the new check would fail. Raising e_1 to 70 gives 70/66, about 1.06, which has to be held at 1.0, so the expected value is 2.5 * 360e6 * 0.02 * 0.01 / 1.25 = 144000. Without the cap it would come out near 152727. The f_ub / f_u ratio is about 2.2 here and does not interfere.

A theory with inline data would shorten the T-stub cases, but the existing style is a plain fact with the hand calculation in a comment above the call, and that working is what makes an expected number checkable. I therefore give modes 1 and 3 their own facts, so a failure names the mode that broke, and put the bearing cases beside the ones they extend. I leave out a case where f_ub / f_u governs: it wants a weaker bolt class, and I would first have to check how that member is spelled.

The expected values come from the formulas, not from running the code. If one of them fails, the implementation should be compared with the clause before the number is touched. No existing assertion changes.

@@ -82,6 +82,11 @@
             Assert.Equal(87272.7, EN1993_1_8.F_b_Rd(0.01, 360e6, EBoltClass.BC_8_8, 0.02, 0.022, true, 0.04, true, 0.035, null), 1);
             // inner bolt p_1 = 60: alpha_d = 60/66 - 0.25 = 0.6591
             Assert.Equal(94909.1, EN1993_1_8.F_b_Rd(0.01, 360e6, EBoltClass.BC_8_8, 0.02, 0.022, false, 0.06, true, 0.035, null), 1);
+            // small edge distance e_2 = 30: k_1 = 2.8*30/22 - 1.7 = 2.118 < 2.5, alpha_b = 40/66
+            Assert.Equal(73943.8, EN1993_1_8.F_b_Rd(0.01, 360e6, EBoltClass.BC_8_8, 0.02, 0.022, true, 0.04, true, 0.03, null), 1);
+            // large end distance e_1 = 70: alpha_d = 70/66 > 1 and f_ub / f_u = 2.2, so alpha_b = 1.0:
+            // 2.5 * 1.0 * 360e6 * 0.02 * 0.01 / 1.25 = 144000
+            Assert.Equal(144000, EN1993_1_8.F_b_Rd(0.01, 360e6, EBoltClass.BC_8_8, 0.02, 0.022, true, 0.07, true, 0.035, null), 1);
             Assert.Equal(1000e6, EN1993_1_8.f_ub(EBoltClass.B10_9));
         }
 
@@ -97,6 +102,29 @@
         }
 
         [Fact]
+        public void TStubThinFlangeGovernedByMode1()
+        {
+            // 6.2.4, as the mode 2 case but t_f = 8: M_pl = 0.25 * 0.2 * 0.008^2 * 355e6 = 1136 Nm,
+            // mode 1 = 4 M / m = 113600, mode 2 = (2 M + 50 * 282240) / 90 = 182044, mode 3 = 282240
+            int mode;
+            double f = EN1993_1_8.Get_F_TStub_Rd(0.04, 0.05, double.NaN, 0.2, 0.2, 0.008, 355e6, 1.0, 2, 245e-6, double.NaN, 141120, 0.05, false, false, out mode, null);
+            Assert.Equal(113600, f, 1);
+            Assert.Equal(1, mode);
+        }
+
+        [Fact]
+        public void TStubThickFlangeGovernedByMode3()
+        {
+            // 6.2.4, as the mode 2 case but t_f = 20: M_pl = 0.25 * 0.2 * 0.02^2 * 355e6 = 7100 Nm,
+            // mode 1 = 4 M / m = 710000, mode 2 = (2 M + 50 * 282240) / 90 = 314578,
+            // mode 3 = 2 * 141120 = 282240: the bolts fail before the flange yields
+            int mode;
+            double f = EN1993_1_8.Get_F_TStub_Rd(0.04, 0.05, double.NaN, 0.2, 0.2, 0.02, 355e6, 1.0, 2, 245e-6, double.NaN, 141120, 0.05, false, false, out mode, null);
+            Assert.Equal(282240, f, 1);
+            Assert.Equal(3, mode);
+        }
+
+        [Fact]
         public void FullStrengthFilletWeld()
         {
             // 4.5.3.2 with 4.3.1: beta_w = 0.9 (S355), German annex 0.88 for S420
